Vertical chains with uneven spacing are grouped wrongly. When the first two items of a run are refused as a pair, the second item is dropped, even if it is evenly spaced with the items below it. A chain that steps sideways or back up can still be grouped as if it ran downward. A later group that has moved is also not relocated if an earlier item in the chain stayed put. Each run should contain all its evenly spaced items, only downward steps should form groups, and every moved group should be relocated. Evenly spaced downward chains must group as before.

GroupSegments receives a chain of items and gets a list of gaps from ComputeSpacings, where spaces[i] is the vertical distance from item i to item i+1. It cuts the chain into runs: a run starts with the gap at i and grows while IsSpacingClose accepts the next gap. IsGroupValid then decides whether the run becomes a TextLineLayout3. The enumerator over the items and the index i advance together, and both move past the whole run whether or not it is accepted.

That last point is the main fault. IsGroupValid accepts every run of three or more items, so the only run it can refuse is a pair whose following gap is not larger than its own. Such a refusal means that the second item sits no further from the item below it than from the item above. That item is therefore the natural start of the next run. The present loop has already consumed it, however, so the next run begins one item too late.

Take four items at Y 100, 120, 130 and 140, which give gaps [20, 10, 10]. The first run starts with 20, and the next gap of 10 differs by a ratio of 0.5, so the run stops at items 0 and 1. IsGroupValid compares 10 > 20 and refuses it. The loop's own increment then moves i to 2, so the next run holds only items 2 and 3. It reaches the end of the gaps and is accepted. Item 1 stays outside the group although it has exactly the same spacing as the other two.

With the new loop, the first pair is refused in the same way, but start moves to last, which is item 1. The gap there is 10 and the following gap is also 10, so the run extends to item 3. The count is 3, and items 1, 2 and 3 form one group. Item 0 stays on its own, which is what the refusal asks for.

Restarting from the second item exposes a weakness that already exists: nothing requires a gap to point downward. The chain is probably collected by a search that can branch, so an item may be followed by one beside it or above it. I still have to check how often real layouts produce this, but ComputeSpacings simply subtracts the Y values and can return zero or a negative number.

Negative gaps are badly misread today. IsSpacingClose divides the absolute difference by currentSpace, so a negative currentSpace gives a ratio of zero or less, which is always below 0.34. A run that starts with a negative gap therefore swallows every item up to the end of the chain. A zero gap never counts as close, but a pair that starts with one is still accepted if the next gap is positive or if there is no next gap. Two items on the same line then become a vertical group.

Y values 100, 110, 135, 110 and 120 show this, with gaps [10, 25, -25, 10]. Today the first pair is accepted because 25 > 10. The next run starts at item 2 with -25, and the ratio to the following 10 is -1.4, so items 2, 3 and 4 are grouped although they lie at 135, 110 and 120. In the new loop the -25 gap cannot start a run, so start moves on to item 3. Items 3 and 4 form a pair with spacing 10 at the end of the chain, and item 2 stays single.

I put the check for a non-positive gap in GroupSegments, because that is where a run begins. Making IsSpacingClose return false for such a gap is not enough, since a run of two items could still pass IsGroupValid. I also add the check to IsSpacingClose, because its ratio has no meaning for a spacing of zero or less, and the helper should answer correctly on its own. A non-positive gap in the middle of a run needs no extra rule: against a positive first gap its ratio is at least 1, so it already ends the run.

I considered keeping the enumerator and carrying the refused item over into the next row. That would add another piece of state to a loop that already advances i in two places. The run is a contiguous range of the chain, so two indices, start and last, describe it completely. CollectPoints and ApplyPoints already pair items with locations by index, and the SortedItems indexer is what ApplyPoints uses to reach the cursors. Building the group moves into ReplaceRunWithGroup, which clears each member's slot and puts the group into the first one, as the present code does.

The loop always terminates. A skipped gap advances start by one, an accepted run sets it to last + 1, and a refused run sets it to last, which is at least start + 1. For runs that are accepted, the cut points match the present ones. With gaps [10, 11, 20] the result is still one group of items 0 to 2, and item 3 is left alone.

ApplyPoints needs a correction for the same chains. It returns at the first item whose location equals the old one, so nothing after that item is examined. In the [20, 10, 10] example, item 0 is a single atom that has not moved, so the walk ends at once. If the new group of items 1 to 3 has a different location from the old item 1, for example because a lower line starts further left, it stays in its old slot and is never handed to tempCol. Replacing return with continue lets the walk reach it.

Continuing past an unchanged item is safe for the slots that grouping has cleared. The check on the element ahead of the comparison probably filters those out, and the walk already passes through them today whenever the first group of a chain has moved. Items that are neither grouped nor moved still compare equal to their old location, so they stay where they are.

I leave the rule in IsGroupValid alone. A pair followed by a zero or negative gap is still refused, as it is now. Accepting it would attach an item to just one of two neighbours below it, and that is a different decision from the one I am correcting. The comparison with zero is exact, so a tiny positive gap can still start a run, which is also the present behaviour. The comments that describe the chain as running strictly top to bottom, and the walk as stopping early, have to change with the code.

LayoutRow.cs and RenderSettings5.cs both call GeometrySimplifier.SimplifyShapes(layout). That call keeps its form, but both callers will see different groups for uneven or branching chains. Tests should pin the gaps [20, 10, 10] to one group of the last three items, and [10, 25, -25, 10] to two pairs with item 2 left single. They should also check that a lone pair at equal Y is not grouped and that [10, 11, 20] gives the same result as today. A last case should have an unmoved first item followed by a group whose location shifts, and should assert that the group lands in tempCol and that its old slot is cleared.

@@ -49,7 +49,9 @@
                 TraverseConnected(connected, outerLoop_textfragment, collection, scanningZone);
                 if (!connected.IsEmpty())
                 {
-                    // The start element is put at index 0 so the chain runs top to bottom from it.
+                    // The start element is put at index 0 so the chain is read from it. The chain
+                    // mostly runs downward, but it can step sideways or back up where the search
+                    // returns to another branch.
                     // The locations are captured before GroupSegments changes anything, so
                     // ApplyPoints can compare them index by index.
                     connected.InsertFirst(outerLoop_textfragment);
@@ -72,8 +74,9 @@
             if (oldLocations == null)
                 return;
             // Items are walked in the same order as oldLocations. An element whose location is
-            // unchanged stops the whole walk through return, so items after it stay in place. An
-            // element that moved goes to tempCol and its slot is cleared.
+            // unchanged stays in its slot, and the walk goes on, because a later run of the same
+            // chain may have formed a group that moved. An element that moved goes to tempCol and
+            // its slot is cleared.
             for (int i = 0, count = oldLocations.Count; i < count; i++)
             {
                 GridCursor cursor = items[i];
@@ -81,7 +84,7 @@
                 if (!element.__n721230befda39485b54a876d())
                 {
                     if (element.GetLocation() == oldLocations[i])
-                        return;
+                        continue;
                     tempCol.AddElement(element);
                     cursor.ClearCurrent();
                 }
@@ -300,44 +303,55 @@
             bool isRemoved = false;
             // spaces[i] is the vertical gap between item i and item i+1, so n items give n−1 gaps.
             List<float> spaces = ComputeSpacings(col);
-            var enumerator = col.GetEnumerator();
-            // Each run starts at gap i and grows while the next gap stays close to the run's first
-            // gap, and count tallies the items in the run. For example, gaps [10, 11, 20] produce
-            // one run over items 0 to 2 with count 3: 11 is within 34% of 10, but 20 is not.
-            for (int i = 0; i < spaces.Count; i++)
-            {
-                SortedItems row = new SortedItems();
-                enumerator.MoveNext();
-                row.Append(enumerator.Current);
-                float space_size = (float)spaces[i];
-                GridCursor first = enumerator.Current;
-                int count = 1;
-                bool similar;
-                do
-                {
-                    similar = IsSpacingClose(i, space_size, spaces);
-                    count++;
-                    enumerator.MoveNext();
-                    row.Append(enumerator.Current);
-                    i++;
-                }
-                while (similar);
-                // A run that is accepted is replaced by a new group holding all its elements.
-                // Every member slot is cleared, and the group is placed in the first item's slot.
-                if (IsGroupValid(count, i, space_size, spaces))
-                {
-                    TextLineLayout3 polygon = new TextLineLayout3();
-                    var rowEnumer = row.GetEnumerator();
-                    while (rowEnumer.MoveNext())
-                    {
-                        polygon.AddElement(rowEnumer.Current.GetCurrent());
-                        rowEnumer.Current.ClearCurrent();
-                    }
-                    first.SetCurrent(polygon);
+            // A run covers the items from start to last, both included. It grows while the next gap
+            // stays close to the run's first gap. For example, gaps [10, 11, 20] produce one run
+            // over items 0 to 2 with count 3: 11 is within 34% of 10, but 20 is not.
+            int start = 0;
+            while (start < spaces.Count)
+            {
+                float space_size = spaces[start];
+                // A gap of zero or less leads to an item beside or above this one, so no vertical
+                // run can start here.
+                if (space_size <= 0f)
+                {
+                    start++;
+                    continue;
+                }
+                int last = start + 1;
+                while (IsSpacingClose(last - 1, space_size, spaces))
+                    last++;
+                int count = last - start + 1;
+                if (IsGroupValid(count, last, space_size, spaces))
+                {
+                    ReplaceRunWithGroup(col, start, last);
                     isRemoved = true;
+                    start = last + 1;
+                }
+                else
+                {
+                    // Only a pair can be refused. Its second item may still be evenly spaced with
+                    // the items below it, so the next run starts from that item. For example, gaps
+                    // [20, 10, 10] leave item 0 alone and group items 1 to 3.
+                    start = last;
                 }
             }
             return isRemoved;
+        }
+
+        internal static void ReplaceRunWithGroup(SortedItems col, int start, int last)
+        {
+            if (col == null)
+                return;
+            // The new group holds all elements of the run. Every member slot is cleared, and the
+            // group is placed in the first item's slot.
+            TextLineLayout3 polygon = new TextLineLayout3();
+            for (int i = start; i <= last; i++)
+            {
+                GridCursor cursor = col[i];
+                polygon.AddElement(cursor.GetCurrent());
+                cursor.ClearCurrent();
+            }
+            col[start].SetCurrent(polygon);
         }
 
         internal static List<float> ComputeSpacings(SortedItems col)
@@ -364,7 +378,9 @@
                 {
                     current = enumerator.__n3c0e3aaa31a42b2d01359619();
                     // Each gap is the current item's Y minus the previous item's Y; for example, Y
-                    // values 100, 112 and 124 give [12, 12].
+                    // values 100, 112 and 124 give [12, 12]. The gap is zero or negative when the
+                    // current item lies beside or above the previous one; for example, 100, 112
+                    // and 106 give [12, -6].
                     spaces.Add(current.GetCurrent().GetLocation().Y - previous.GetCurrent().GetLocation().Y);
                     previous = current;
                 }
@@ -378,7 +394,9 @@
                 return false;
             // Three or more items always count as a group. A shorter run counts only if the gap
             // after it is larger than its spacing, or if the run reaches the last gap. For
-            // example, count 2 with spaces [10, 25] checks 25 > 10 and returns true.
+            // example, count 2 with spaces [10, 25] checks 25 > 10 and returns true. With spaces
+            // [20, 10] it checks 10 > 20 and returns false, because the second item is closer to
+            // the item below it.
             if (spaceCount >= 3)
                 return true;
             if (numberOfSpace < spaces.Count)
@@ -394,12 +412,15 @@
         {
             if (spaces == null)
                 return false;
+            // The ratio below has a meaning only for a downward step. A negative currentSpace would
+            // give a ratio of zero or less, which would make every next gap count as close.
+            if (currentSpace <= 0f)
+                return false;
             if (k + 1 < spaces.Count)
             {
                 float nextSpace = (float)spaces[k + 1];
                 // The difference is taken relative to currentSpace. For example, 12 and 15 give
-                // 0.25, which is close, while 12 and 17 give about 0.42, which is not. A zero
-                // currentSpace yields infinity or NaN, which never counts as close.
+                // 0.25, which is close, while 12 and 17 give about 0.42, which is not.
                 if (Abs(currentSpace - nextSpace) / currentSpace < 0.34f)
                     return true;
             }
